Looking up a peer's IP address by MAC only works when the caller's spelling of the MAC matches, character for character, the way `arp -a` prints it, apart from letter case on the caller's side. A MAC written with colons (`AA:BB:CC:DD:EE:FF`), in dotted groups, or as twelve bare hex digits never matches, so the lookup quietly returns nothing. The same happens if the arp output itself uses uppercase hex.

Resolution should match on the address itself, whatever the notation or case on either side. A string that is not a MAC address should return null straight away, without running arp at all.

Right now `Resolve` rejects a null or empty MAC and then calls `GetArpTable`. It then lowercases the caller's string with `macAddress.ToLower()` and uses that as the key into each `InterfaceArp`. The indexer is a plain `TryGetValue` on a `Dictionary<string, IList<string>>`, and its comment says it uses the default ordinal comparer. The only tolerance in the match is therefore that one lowercase step on the caller's side. Everything else has to be identical: separators, grouping, and the case of whatever the parser stored.

The parser stores the MAC exactly as `IP_MAC_PATTERN` captured it. `AddFromString` passes `macGroup.Value` straight to `Add`. The pattern only accepts six hex pairs joined by hyphens, in either case. So the keys are hyphenated and keep the case the arp tool printed. If the tool printed uppercase, no lowercased target could ever hit. The comment above the `ToLower` call admits this: only entries stored in lowercase can match.

Callers do not necessarily hold the MAC in arp's notation. The hosted network peer passes its `MacAddress` straight into `Arp.Resolve`, and colon-separated notation is the common way to print a MAC outside `arp`. Any such spelling falls through every interface with "List = null" and ends with a null `hostip`. The caller cannot tell that apart from a peer that simply has no ARP entry yet. That is the gap I want to close: matching should depend on the six bytes, not on how they are written.

I prefer one canonical form applied at both ends over loosening the lookup. The tempting alternative is to give `_table` a case-insensitive comparer. That fixes case only, and colons and dots would still miss. It would also change what the indexer means for code that reaches `InterfaceArp` directly, and the tests do reach that nested type by reflection. Another option is to rewrite the caller's string into hyphenated form with a few `Replace` calls. That breaks on the dotted `aabb.ccdd.eeff` grouping and on bare digits, and it validates nothing. A small private helper, `NormalizeMacAddress`, can strip the separators, check that exactly twelve hex digits remain, and rebuild them as lowercase pairs joined by hyphens. That matches what arp prints on Windows today, so keys built from ordinary output look exactly as before.

The helper trims the input and splits it on hyphen, colon, dot and space with `RemoveEmptyEntries`. It requires every piece to have even length, joins the pieces, and requires twelve characters. It then walks the digits with `Uri.IsHexDigit`, lowercases each one with `ToLowerInvariant`, and inserts a hyphen before every even position after the first. The even-length rule covers pairs, groups of four, and one block of twelve. It also rejects things like `a-abbccddeeff`, which has the right digit count but can only be a mistake. `ToLowerInvariant` keeps the key independent of the machine's culture, which `ToLower` did not strictly guarantee. Building the string needs `StringBuilder`, so `System.Text` joins the imports.

Both ends of the lookup use the helper. In `Resolve` the normalized value replaces the lowercased one as `target`. If the helper returns null, `Resolve` traces the rejected string and returns null before calling `GetArpTable`. I move the table fetch below that check on purpose. A string that cannot be a MAC could never match a parsed entry, so running arp for it is pointless. Skipping it also means such a call can no longer surface the wrapped "Error retrieving" or "Error Parsing" exceptions. That difference is visible to callers, and the task asks for it. A null or empty MAC still returns null at the very first check, exactly as now.

On the parsing side, `AddFromString` keys entries by the normalized MAC instead of the raw capture. The regex has already guaranteed the shape, so the helper cannot return null there, and `Add`'s own null guard stays as a backstop. `Add` and the indexer themselves stay untouched. Anyone who adds entries directly keeps exact, ordinal semantics. Only keys that come from parsed arp text take the canonical form.

I also widen `IP_MAC_PATTERN` to accept a colon as well as a hyphen between pairs, written as one pair followed by five separator-and-pair repetitions. Some arp builds print colons. Once the key is normalized, the separator the tool used no longer matters, so refusing such lines would be the last place where notation still decides the result. This cannot pull a header into the entry branch. The header pattern needs a name, a colon and then an IP, while the entry pattern needs the line to start with an IP followed by a MAC. A header therefore still fails `AddFromString` and falls through to `InterfaceArp.FromString` as before. The pattern's doc comment and the Resolve summary change to describe the new behaviour. The file's opening comment gains a sentence about normalization so that it stays a fair summary.

Take the line "  192.168.137.5   aa-bb-cc-dd-ee-ff   dynamic" under the header for interface 192.168.137.1. Today `Resolve("AA:BB:CC:DD:EE:FF")` computes `target` as "aa:bb:cc:dd:ee:ff". The stored key is "aa-bb-cc-dd-ee-ff", so the indexer returns null for every interface and the result is null. With normalization the target becomes "aa-bb-cc-dd-ee-ff" and the lookup returns the one-element list. The interface IP "192.168.137.1" passes the seven-character "192.168" prefix loop, and so does the host IP "192.168.137.5". The method returns "192.168.137.5".

A second case is output that prints uppercase hex, such as "  10.0.0.7   AA-BB-CC-DD-EE-FF   dynamic" under interface 10.0.0.1. Today that key is stored uppercase and even `Resolve("AA-BB-CC-DD-EE-FF")` misses, because the target is lowercased. After the change the key is stored as "aa-bb-cc-dd-ee-ff" and the same call finds it. The interface prefix check fails at the second character, so the `j` loop is skipped. `hostip` keeps "10.0.0.7" and, with no 192.168 hit elsewhere, that is what comes back. The preference logic, the last-match fallback and the table order are all untouched.

The edge cases are worth pinning. "aabb.ccdd.eeff", "AABBCCDDEEFF" and " aa-bb-cc-dd-ee-ff " all normalize to "aa-bb-cc-dd-ee-ff". "aa-bb-cc-dd-ee" has ten digits, and "aa-bb-cc-dd-ee-gg" contains a non-hex character, so both give null. A string of only separators, such as "--", leaves no pieces and fails the length check. Since normalization always yields the same seventeen-character form, two spellings of one MAC on the same interface now land in one list in arrival order. That is consistent with `Add`'s append behaviour.

Tests should check `NormalizeMacAddress` through reflection on `Arp`'s non-public statics, the same way the nested `InterfaceArp` type is already reached. They should cover each accepted notation, both cases, the odd-group rejection and the wrong-length rejections. They should also check that `AddFromString` with an uppercase or colon-separated entry line makes the list reachable through the lowercase hyphenated key, and that a header line still returns false from `AddFromString`. A test that builds an `InterfaceArp` by hand and calls `Add` and the indexer with arbitrary strings should keep passing unchanged, since neither member is altered.

@@ -5,12 +5,15 @@
  * GetARPResult. The table is an InterfaceArpCollection keyed by interface IP, and each
  * InterfaceArp in it maps a MAC to the IPs listed under that interface. Resolve walks the
  * interfaces and prefers a hit where both the interface IP and the host IP begin with 192.168.
+ * MAC addresses are matched in one canonical form (lowercase hex pairs joined by hyphens), both
+ * when entries are parsed and when a caller asks, so the notation and case used do not matter.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Pritebex.Net
@@ -30,7 +33,10 @@
         private static DateTime _lastUpdateTime;
 
         /// <summary>
-        /// Returns null for a null or empty MAC, or when no interface lists that MAC. Otherwise
+        /// Returns null for a null or empty MAC, for a string that is not a MAC address in any
+        /// accepted notation (the arp table is then not consulted at all), or when no interface
+        /// lists that MAC. The MAC may use hyphens, colons, dotted groups of four or no separators,
+        /// in either case. Otherwise
         /// each matching IP is assigned to hostip in table order. The first IP whose interface IP
         /// and own IP both start with 192.168 is returned at once; if none does, the last match
         /// seen is returned. Example: a MAC listed first under an interface outside 192.168, then
@@ -44,10 +50,15 @@
                 return null;
 
             Tracing.Info("In ARP Resolve: MAC = {0}", macAddress);
+            // The table is keyed by the normalized form, so the caller's notation and case do not
+            // matter; a string that is no MAC address at all cannot match any parsed entry.
+            string target = NormalizeMacAddress(macAddress);
+            if (target == null)
+            {
+                Tracing.Info("In ARP Resolve: not a MAC address: {0}", macAddress);
+                return null;
+            }
             InterfaceArpCollection arpTable = GetArpTable();
-            // Lowercased because the table lookup is case-sensitive, so only entries stored in
-            // lowercase can match.
-            string target = macAddress.ToLower();
             string hostip = null;
 
             foreach (InterfaceArp ifc in arpTable)    //one loop
@@ -95,6 +106,48 @@
             return hostip;
         }
 
+        /// <summary>
+        /// Separators accepted between the hex digits of a MAC address: hyphens and colons between
+        /// pairs, dots between groups of four, and stray spaces.
+        /// </summary>
+        private static readonly char[] MAC_SEPARATORS = new char[] { '-', ':', '.', ' ' };
+
+        /// <summary>
+        /// Brings a MAC address to the form the table is keyed by: six lowercase hex pairs joined
+        /// by hyphens. "AA:BB:CC:DD:EE:FF", "aabb.ccdd.eeff" and "AABBCCDDEEFF" all give
+        /// "aa-bb-cc-dd-ee-ff". Returns null when any group between separators has odd length, or
+        /// when what remains is not exactly twelve hex digits.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+                return null;
+
+            string[] parts = macAddress.Trim().Split(MAC_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Groups are pairs, fours or one block of twelve; an odd group is a typo, not a MAC.
+                if (part.Length % 2 != 0)
+                    return null;
+            }
+
+            string digits = string.Concat(parts);
+            if (digits.Length != 12)
+                return null;
+
+            StringBuilder sb = new StringBuilder(17);
+            for (int k = 0; k < digits.Length; k++)
+            {
+                char c = digits[k];
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                if (k > 0 && k % 2 == 0)
+                    sb.Append('-');
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
         private static InterfaceArpCollection GetArpTable()
         {
             // Refreshes only when more than one second has passed since the last rebuild; calls
@@ -208,10 +261,10 @@
             /// </summary>
             private const string INGTERFACE_PATTERN = @"^(?<NAME>[^:]*):\s*(?<IP>\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})\s*---\s*(?<INDEX>0x\w{1,2})$";
             /// <summary>
-            /// Matches an entry line: an IP, then a MAC of six hex pairs joined by hyphens, then
-            /// the rest of the line as TYPE.
-            /// </summary>
-            private const string IP_MAC_PATTERN = @"^\s*(?<IP>\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})\s*(?<MAC>[0-9A-Fa-f]{2}\-[0-9A-Fa-f]{2}\-[0-9A-Fa-f]{2}\-[0-9A-Fa-f]{2}\-[0-9A-Fa-f]{2}\-[0-9A-Fa-f]{2})\s*(?<TYPE>.*)$";
+            /// Matches an entry line: an IP, then a MAC of six hex pairs joined by hyphens or
+            /// colons, then the rest of the line as TYPE.
+            /// </summary>
+            private const string IP_MAC_PATTERN = @"^\s*(?<IP>\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})\s*(?<MAC>[0-9A-Fa-f]{2}(?:[\-:][0-9A-Fa-f]{2}){5})\s*(?<TYPE>.*)$";
 
             private readonly string _interafceIP;
 
@@ -286,7 +339,8 @@
 
             /// <summary>
             /// Returns true only when the line is an entry and was added; false leaves the table
-            /// unchanged.
+            /// unchanged. The MAC is stored in normalized form (lowercase, hyphen-separated),
+            /// whatever case and separator the line used.
             /// </summary>
             public bool AddFromString(string s)
             {
@@ -297,7 +351,7 @@
                     Group macGroup = match.Groups["MAC"];
                     if (ipGroup.Success && macGroup.Success)
                     {
-                        Add(macGroup.Value, ipGroup.Value);
+                        Add(NormalizeMacAddress(macGroup.Value), ipGroup.Value);
                         return true;
                     }
                 }
